Changing a user or the server options from the web models only works by building a new object. The conversion for a user starts from assigned defaults, and the one for options starts from a freshly created set. Whatever the web model does not carry is therefore lost when the result replaces what was stored. It should be possible to write a web user or web options onto a record or options object that already exists, leaving everything the model lacks untouched. An existing user must keep its own record number. The current conversions must keep giving the results they give today.

The web models here are narrower than the server's own records. The user model carries seven fields, and the options model carries the settings that appear on a form. Going from server to web, that narrowness is harmless, because the result is only a view. Going back, it matters a great deal, because both conversions construct the server-side object themselves, and whatever the view omits has to come from somewhere.

For users, FromWebUserRecordAsync makes a new UserRecord, awaits AssignDefaultsAsync on it and then copies the web fields over the top. The comment in that method already says that any field the web model lacks keeps whatever the defaults set. That is right when a user is being created. When a user is being changed it means that the returned record holds defaults where the stored one may have held something else.

FromWebOptions has the same shape. It starts from Settings.SqlServerOptions.Create("dummy") and assigns each mapped setting, and any member it does not assign keeps what Create gave it. A caller holding real options has no way to say "change these and leave the rest". It has to take the fresh object and patch the missing members back in, or repeat the whole mapping, including the negated StartTls flags, in its own code.

The cause in both places is that two jobs are fused in one method: choosing the starting object and copying the model's values onto it. Only the first differs between creating and updating. So I separate them. Each model gets an instance method, ApplyTo, which takes an existing target, writes the model's values onto it and returns it. The existing conversions keep choosing their own starting object and then hand it to ApplyTo.

One alternative is to give the existing conversions an optional parameter for the starting object. I don't like it for users, because FromWebUserRecordAsync is asynchronous and needs a connection string purely to assign defaults, neither of which makes sense when the record is already in hand. For options, FromWebOptions is an instance method that takes another WebOptions as its argument and never reads its own instance. Adding a third object to that call would make an awkward signature harder to read. Leaving both signatures alone also means that existing calls compile unchanged.

Another alternative is to write the update methods beside the current ones and leave the old bodies in place. That would give two copies of some forty option assignments that have to agree for ever, and a setting added to one and forgotten in the other would fail silently. With a single mapping, creating and updating cannot drift apart. This is why the body of FromWebOptions moves instead of being duplicated, and why the right-hand sides become the model's own properties.

The record number needs a decision of its own. In the web user model RecNo defaults to -1, so a form that was filled in without it carries -1. If ApplyTo copied that onto a stored record, the record would lose its identity, and a later save would probably miss it or treat it as new. The caller has already picked the target by passing it in, so ApplyTo leaves RecNo alone. FromWebUserRecordAsync still assigns RecNo itself, before the call, because there the web model is the only source for it.

Take a user record with RecNo 42 and KeepCopies false, and a web model with RecNo -1, UserName "anna" and KeepCopies true. Today the only route gives a different UserRecord with RecNo -1, "anna", KeepCopies true and defaults in every field the model lacks. With ApplyTo the record that was passed in comes back with RecNo 42, "anna" and KeepCopies true, and its unmapped fields are untouched. Passing the same model through FromWebUserRecordAsync still gives RecNo -1, exactly as now.

For options, take a model with ImapPort 1143 and EnableImapStartTls false. FromWebOptions gives ImapPort 1143 and DisableImapStartTls true on an object that otherwise comes from Create, and it goes on doing so. ApplyTo on options loaded from elsewhere writes the same 1143 and the same true, but a member the form does not carry keeps the value it was loaded with. The negation stays in one place, so a flag that went through ToWebOptions comes back the way it started.

This is a whole-form update, not a partial one, and that is easy to misread. A property that was never assigned holds its initializer value, and ApplyTo has no means of telling it from a deliberate choice. A model built with nothing but PopPort set would write SmtpPort 25 over a stored 2525. Telling the two apart would need nullable properties, which would change the public types of the models and probably what a serializer produces from them. The safe pattern is to fill the model from the current object, change what is wanted and apply it, and I state the overwriting in the comments beside the defaults of both models.

UseDMARC is a related gap that I leave open. The assignments from the form to the options never mention it, and I don't know that the options have a matching member, so guessing a name would be wrong. The comment on the new options method says plainly that UseDMARC is not copied, so that nobody takes "applies the form" to include it. ConfirmPassword stays as it is too: it is filled from Password on both routes, so the two match after an update just as they do on a newly built record.

Both methods return the object they were given. That lets the conversions end in a single return statement. Failure behaviour does not move either: a null web model still throws when its RecNo is read in the user conversion, and in the options conversion it throws on the call to ApplyTo, after Create has run, which is also the order today. I add no guards, since the surrounding methods have none. The assignment order is kept as well, in case any setter on the server side depends on it.

The new methods do nothing until something uses them. The code that saves users and options from the web layer probably still goes through the old conversions and has to load the stored object and switch over to benefit, which is a separate step. The code that fills WebDomainGroup objects from a data reader is unaffected, since that class does not change. Adding a method to a model should not alter its serialized form either, because serializers normally look at properties.

Tests should pin the separation from both sides. For users, apply a model with RecNo -1 to a record numbered 42, then check that the number survives, that the other six values arrive and that ConfirmPassword equals Password. For options, set a member the form lacks to a value unlike the one Create gives, apply a form and check that the value is still there, then check all four StartTls flags in both states. Last, comparing FromWebOptions with ApplyTo on a newly created object guards against anyone splitting the mapping again.

@@ -3,7 +3,8 @@
  * from the server's own records. WebUserRecord copies user fields to and from UserRecord, and
  * fills a fresh UserRecord from AssignDefaultsAsync before copying. WebOptions maps field by field
  * to and from Settings.SqlServerOptions, turning each Disable*StartTls flag into an
- * Enable*StartTls one. The remaining classes only carry settings whose defaults come from property
+ * Enable*StartTls one. Both can also be applied to a record or options object that already exists,
+ * which keeps whatever they do not carry. The remaining classes only carry settings whose defaults come from property
  * initializers, which a caller or deserializer sees whenever a field is not assigned.
  */
 using Galranex.MailServer.Data.Records;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Web-facing view of a user that carries the same seven fields in both directions;
-    /// ConfirmPassword is not among them.
+    /// ConfirmPassword is not among them. ApplyTo updates an existing record with all of them
+    /// except RecNo.
     /// </summary>
     public class WebUserRecord
     {
@@ -73,15 +75,26 @@
             await userRecord.AssignDefaultsAsync(connString);
 
             userRecord.RecNo = webUserRecord.RecNo;
-            userRecord.DomainGroup = webUserRecord.DomainGroup;
-            userRecord.UserName = webUserRecord.UserName;
-            userRecord.Password = webUserRecord.Password;
+
+            return webUserRecord.ApplyTo(userRecord);
+        }
+
+        /// <summary>
+        /// Writes this model onto an existing userRecord and returns that record; any UserRecord
+        /// field the web model lacks keeps its current value. RecNo is not copied, because the
+        /// caller has already chosen the record and RecNo here may still be the default -1.
+        /// </summary>
+        public UserRecord ApplyTo(UserRecord userRecord)
+        {
+            userRecord.DomainGroup = DomainGroup;
+            userRecord.UserName = UserName;
+            userRecord.Password = Password;
             // ConfirmPassword is filled from the same Password, so the two always match on a
-            // record built here; the web model has no separate confirmation field.
-            userRecord.ConfirmPassword = webUserRecord.Password;
-            userRecord.Disabled = webUserRecord.Disabled;
-            userRecord.ForwardAddress = webUserRecord.ForwardAddress;
-            userRecord.KeepCopies = webUserRecord.KeepCopies;
+            // record written here; the web model has no separate confirmation field.
+            userRecord.ConfirmPassword = Password;
+            userRecord.Disabled = Disabled;
+            userRecord.ForwardAddress = ForwardAddress;
+            userRecord.KeepCopies = KeepCopies;
 
             return userRecord;
         }
@@ -90,6 +103,8 @@
         /// <summary>
         /// A newly constructed object holds these values, for example when a deserializer leaves a
         /// field out: DomainGroup becomes "_Default" and the strings become empty rather than null.
+        /// ApplyTo copies such a default like any other value, so fill the model with
+        /// FromUserRecord first when only some fields are meant to change.
         /// </summary>
         public string DomainGroup { get; set; } = "_Default";
         public string UserName { get; set; } = "";
@@ -102,7 +117,8 @@
     /// <summary>
     /// Settings form for the web layer; most names mirror SqlServerOptions, but UseDKIM pairs with
     /// CheckDomainKeys, UseSpf with EnableSpf, and each Enable*StartTls is the negation of a
-    /// Disable*StartTls.
+    /// Disable*StartTls. FromWebOptions builds new options from the form, while ApplyTo writes the
+    /// form onto options that already exist.
     /// </summary>
     public class WebOptions
     {
@@ -175,69 +191,77 @@
         /// </summary>
         public Settings.SqlServerOptions FromWebOptions(WebOptions webOptions)
         {
-            // Starts from the object Create returns; any SqlServerOptions member not assigned
-            // below keeps the value Create gave it.
-            Settings.SqlServerOptions sqlOptions = Settings.SqlServerOptions.Create("dummy");
-
-            sqlOptions.SmtpPort = webOptions.SmtpPort;
-            sqlOptions.EnableSmtp = webOptions.SmtpEnabled;
-            sqlOptions.LogSmtp = webOptions.LogSmtp;
+            // Starts from the object Create returns; any SqlServerOptions member ApplyTo does not
+            // assign keeps the value Create gave it.
+            return webOptions.ApplyTo(Settings.SqlServerOptions.Create("dummy"));
+        }
+
+        /// <summary>
+        /// Writes this form onto existing sqlOptions and returns them; any SqlServerOptions member
+        /// not assigned below keeps its current value. UseDMARC is not copied.
+        /// </summary>
+        public Settings.SqlServerOptions ApplyTo(Settings.SqlServerOptions sqlOptions)
+        {
+            sqlOptions.SmtpPort = SmtpPort;
+            sqlOptions.EnableSmtp = SmtpEnabled;
+            sqlOptions.LogSmtp = LogSmtp;
             // Negating again undoes the inversion made in ToWebOptions, so a round trip keeps the
             // flag: Disable true gives Enable false, which gives Disable true again.
-            sqlOptions.DisableSmtpStartTls = !webOptions.EnableSmtpStartTls;
-
-            sqlOptions.SecondarySmtpPort = webOptions.SecondarySmtpPort;
-            sqlOptions.EnableSecondarySmtp = webOptions.SecondarySmtpEnabled;
-            sqlOptions.LogSecondarySmtp = webOptions.LogSecondarySmtp;
-            sqlOptions.DisableSecSmtpStartTls = !webOptions.EnableSecondarySmtpStartTls;
-
-            sqlOptions.ImapPort = webOptions.ImapPort;
-            sqlOptions.EnableImap = webOptions.ImapEnabled;
-            sqlOptions.LogImap = webOptions.LogImap;
-            sqlOptions.DisableImapStartTls = !webOptions.EnableImapStartTls;
-
-            sqlOptions.PopPort = webOptions.PopPort;
-            sqlOptions.EnablePop = webOptions.PopEnabled;
-            sqlOptions.LogPop = webOptions.LogPop;
-            sqlOptions.DisablePopStartTls = !webOptions.EnablePopStartTls;
-
-            sqlOptions.EnableWeb = webOptions.WebEnabled;
-            sqlOptions.WebPort = webOptions.WebPort;
-            sqlOptions.LogWeb = webOptions.LogWeb;
-            sqlOptions.EnableSecureWeb = webOptions.SecureWebEnabled;
-            sqlOptions.SecureWebPort = webOptions.SecureWebPort;
-
-            sqlOptions.EnableDelivery = webOptions.DeliveryEnabled;
-            sqlOptions.AllowRemoteDelivery = webOptions.AllowRemoteDelivery;
-            sqlOptions.LocalHost = webOptions.Localhost;
-            sqlOptions.DnsServers = webOptions.DnsServers;
-            sqlOptions.UseStartTlsForDelivery = webOptions.UseStartTlsForDelivery;
-
-            sqlOptions.EnableSmtpAuthentication = webOptions.EnableSmtpAuthentication;
-            sqlOptions.CheckDomainKeys = webOptions.UseDKIM;
-            sqlOptions.EnableSpf = webOptions.UseSpf;
-            sqlOptions.BouncesFrom = webOptions.BouncesFrom;
-
-            sqlOptions.EnableLockout = webOptions.EnableLockout;
-            sqlOptions.EnableBannedAddresses = webOptions.EnableBannedAddresses;
-            sqlOptions.EnableTrustedAddresses = webOptions.EnableTrustedAddresses;
-
-            sqlOptions.EnableOutIPv6 = webOptions.EnableOutIPv6;
-            sqlOptions.OutgoingIpV6 = webOptions.OutgoingIpV6;
-
-            sqlOptions.RESTUserName = webOptions.RESTUserName;
-            sqlOptions.RESTPassword = webOptions.RESTPassword;
-            sqlOptions.RESTUrl = webOptions.RESTUrl;
-            sqlOptions.RESTSecureUrl = webOptions.RESTSecureUrl;
-            sqlOptions.UseSwagger = webOptions.UseSwagger;
-            sqlOptions.RESTKey = webOptions.RESTKey;
+            sqlOptions.DisableSmtpStartTls = !EnableSmtpStartTls;
+
+            sqlOptions.SecondarySmtpPort = SecondarySmtpPort;
+            sqlOptions.EnableSecondarySmtp = SecondarySmtpEnabled;
+            sqlOptions.LogSecondarySmtp = LogSecondarySmtp;
+            sqlOptions.DisableSecSmtpStartTls = !EnableSecondarySmtpStartTls;
+
+            sqlOptions.ImapPort = ImapPort;
+            sqlOptions.EnableImap = ImapEnabled;
+            sqlOptions.LogImap = LogImap;
+            sqlOptions.DisableImapStartTls = !EnableImapStartTls;
+
+            sqlOptions.PopPort = PopPort;
+            sqlOptions.EnablePop = PopEnabled;
+            sqlOptions.LogPop = LogPop;
+            sqlOptions.DisablePopStartTls = !EnablePopStartTls;
+
+            sqlOptions.EnableWeb = WebEnabled;
+            sqlOptions.WebPort = WebPort;
+            sqlOptions.LogWeb = LogWeb;
+            sqlOptions.EnableSecureWeb = SecureWebEnabled;
+            sqlOptions.SecureWebPort = SecureWebPort;
+
+            sqlOptions.EnableDelivery = DeliveryEnabled;
+            sqlOptions.AllowRemoteDelivery = AllowRemoteDelivery;
+            sqlOptions.LocalHost = Localhost;
+            sqlOptions.DnsServers = DnsServers;
+            sqlOptions.UseStartTlsForDelivery = UseStartTlsForDelivery;
+
+            sqlOptions.EnableSmtpAuthentication = EnableSmtpAuthentication;
+            sqlOptions.CheckDomainKeys = UseDKIM;
+            sqlOptions.EnableSpf = UseSpf;
+            sqlOptions.BouncesFrom = BouncesFrom;
+
+            sqlOptions.EnableLockout = EnableLockout;
+            sqlOptions.EnableBannedAddresses = EnableBannedAddresses;
+            sqlOptions.EnableTrustedAddresses = EnableTrustedAddresses;
+
+            sqlOptions.EnableOutIPv6 = EnableOutIPv6;
+            sqlOptions.OutgoingIpV6 = OutgoingIpV6;
+
+            sqlOptions.RESTUserName = RESTUserName;
+            sqlOptions.RESTPassword = RESTPassword;
+            sqlOptions.RESTUrl = RESTUrl;
+            sqlOptions.RESTSecureUrl = RESTSecureUrl;
+            sqlOptions.UseSwagger = UseSwagger;
+            sqlOptions.RESTKey = RESTKey;
             return sqlOptions;
         }
 
         /// <summary>
         /// These defaults are what a WebOptions holds before it is filled; ToWebOptions overwrites
         /// every property it maps, so they matter only when the object is built directly or
-        /// deserialized.
+        /// deserialized. ApplyTo copies a default like any other value, so fill the form with
+        /// ToWebOptions first when only some settings are meant to change.
         /// </summary>
         public int SmtpPort { get; set; } = 25;
         public bool SmtpEnabled { get; set; } = true;
